Setting a cookie through IBrowserInfo means spelling the expiry out as text, so callers holding a DateTime must pick a format themselves and can easily send a culture-dependent or local-time string. Let SetCookie also accept a DateTime expiry, sent as a standard GMT cookie date.

IBrowserInfo.SetCookie takes three strings, and its comment says the format of Expires is left to the COM side. Code that has computed an expiry as a DateTime therefore gets no help: passing the value directly does not compile, and the obvious way out, a plain ToString(), depends on the current culture and drops the time zone. The form cookies normally use is the HTTP date in GMT, so one conversion belongs next to the interface instead of in each caller.

I don't want to add a member to IBrowserInfo itself. It mirrors the host's automation surface and is called late-bound, so a method the host doesn't have would fail at run time, and the BrowserInfo class that implements the interface would stop compiling. An extension method avoids both: it runs purely in .NET and ends in the existing string call, so the host sees nothing new. Because instance methods win overload resolution, calls that pass a string or null for Expires keep binding to the interface method.

Take 2 January 2030, 03:04:05 UTC. Today ToString() gives something like 1/2/2030 3:04:05 AM under US English settings and 02.01.2030 03:04:05 under German ones, neither naming a zone. With the new overload the host receives Wed, 02 Jan 2030 03:04:05 GMT under any culture, since the "R" format is culture-invariant. That format only appends GMT and converts nothing, so ToUniversalTime has to come first; on a machine at UTC+2, a local 05:04:05 that day then yields the same text.

The kind of the DateTime is the one subtle point: ToUniversalTime leaves Utc values alone and treats Unspecified as local, which the comment should state. Fractions of a second are dropped by the format. A test with a fake IBrowserInfo should pin the exact string for a Utc value, repeat it under a non-English culture, and confirm that a string expiry passes through untouched. That the host accepts this date form is probable, but still has to be checked against a real session.

@@ -410,7 +410,8 @@
         string GetCookie(string Name);
 
         /// <summary>
-        /// Expires is passed as a string, not a date, so its format is left to the COM side.
+        /// Expires is passed as a string, not a date, so its format is left to the COM side. To
+        /// pass a DateTime, use the SetCookie overload in BrowserInfoExtensions.
         /// </summary>
         void SetCookie(string Name, string Value, string Expires);
 
@@ -512,4 +513,20 @@
     public interface IJSObjects
     {
     }
+
+    /// <summary>
+    /// Additions to IBrowserInfo that exist in .NET only. They are kept off the interface because
+    /// its members are calls into the host.
+    /// </summary>
+    public static class BrowserInfoExtensions
+    {
+        /// <summary>
+        /// Sends Expires as an HTTP date in GMT. A DateTime of kind Utc is used as it is, and any
+        /// other kind is read as local time and converted.
+        /// </summary>
+        public static void SetCookie(this IBrowserInfo Browser, string Name, string Value, DateTime Expires)
+        {
+            Browser.SetCookie(Name, Value, Expires.ToUniversalTime().ToString("R"));
+        }
+    }
 }
